The reclaim and statue reclaim actions each carry their own full copy of the rule that works out the crystal cost, and only a comment says the two must agree. If one is corrected and the other forgotten, the same kind of price is computed two ways. The rule should exist once for both reclaim actions, with costs, action names and construction unchanged for callers.

StatueReclaimAction.Cost walks DryChanges, takes the first change on user resources whose name parses as a CrystalType, and returns OldValue minus Value as a CrystalCost, or null when nothing matches. The comment above it says this is the same rule as ReclaimAction.Cost, and that is the weakness: the agreement is written in prose and nothing enforces it. The two classes also take the same three constructor arguments and pass them straight to the base. What really sets them apart is the action name, "reclaim" against "statue_reclaim".

I want the rule to live in one type that both actions derive from. An abstract ReclaimActionBase fits, because both properties already have the same name, type and visibility: Cost can move up as it stands, and each concrete class keeps only its constructor and ActionName. I prefer this to deriving StatueReclaimAction from ReclaimAction. That would be shorter, but it would make every statue reclaim pass an "is ReclaimAction" test, which today is false and which code elsewhere could depend on. A static helper taking the changes is another route, but it would leave two forwarding properties behind and need DryChanges handed around for no gain.

The comment also names StatueBoostAction.BoostCost as following this rule. I leave that one alone on purpose. It is published under a different name, so inheriting from the new base would give the boost action a second public property, Cost, beside the one it has. A boost is not a reclaim either, and the base should stay about reclaiming.

Take a statue reclaim whose DryChanges hold one user resources change on a crystal name, with OldValue 30 and Value 18. The present property returns a CrystalCost of 12 in that crystal type, and the inherited one returns the same 12, since the calculation itself is not altered. If the only resource change has a name that is not a CrystalType, TryParse fails and the result is null both before and after. A null DryChanges also still gives null. With two crystal changes, the first in order still decides the price.

Callers that construct either class with code, state and object id and then read Cost should compile as they do now, because the constructors keep their signatures and the property stays public. The one thing worth checking is any code that lists action types by reflection: it would meet an extra abstract type, though such code probably has to skip abstract classes already. A test should feed both actions the same changes and expect equal amounts and crystal types, expect null for no match, and pin the two action names. It could also assert that a StatueReclaimAction is not a ReclaimAction, since that is the reason for choosing a separate base.

@@ -229,9 +229,13 @@
         get { return "recharge_all"; }
     }
 }
-public class ReclaimAction : ActionBase
-{
-    public ReclaimAction(int code, int state, int objId) : base(code, state, objId) { }
+/// <summary>
+/// Shared base of the reclaim actions: holds the crystal cost rule, while each subclass fixes its
+/// own action name.
+/// </summary>
+public abstract class ReclaimActionBase : ActionBase
+{
+    protected ReclaimActionBase(int code, int state, int objId) : base(code, state, objId) { }
 
     /// <summary>
     /// Takes the first user resources change whose name parses as a CrystalType and prices it as
@@ -260,6 +264,11 @@
         }
     }
     
+}
+public class ReclaimAction : ReclaimActionBase
+{
+    public ReclaimAction(int code, int state, int objId) : base(code, state, objId) { }
+
     public override string ActionName
     {
       get { return "reclaim"; }
@@ -1470,35 +1479,10 @@
       get { return "statue_boost"; }
     }
 }
-public class StatueReclaimAction : ActionBase
+public class StatueReclaimAction : ReclaimActionBase
 {
     public StatueReclaimAction(int code, int state, int objId) : base(code, state, objId) { }
 
-    /// <summary>
-    /// Same crystal cost rule as ReclaimAction.Cost and StatueBoostAction.BoostCost.
-    /// </summary>
-    public CrystalCost Cost
-    {
-        get
-        {
-            if (DryChanges != null)
-            {
-                foreach (ChangeValue change in DryChanges)
-                {
-                    CrystalType crystalType;
-
-                    if (change.Class == "user"
-                        && change.Object == "resources"
-                        && EnumUtils.TryParse(change.Name, out crystalType))
-                    {
-                        return new CrystalCost(change.OldValue - change.Value, crystalType);
-                    }
-                }
-            }
-            return null;
-        }
-    }
-
     public override string ActionName
     {
         get { return "statue_reclaim"; }
